Choosing a regular expression search in the editor does nothing today: the request is accepted, no text is selected, and the user gets no hint why. Regular expression searches should work like ordinary ones, moving to the next or previous match, selecting it and bringing it into view. They should respect the chosen direction and the case, whole word and wrap options. An invalid expression should produce a readable message instead of silence or a crash. Ordinary search, replace and replace all must behave as they do now. Replacing by regular expression is not asked for.

FindAndReplace already takes a SearchType, and the REGEX case is just a break. The summary above the method says as much: the REGEX type does nothing. So whoever passes that type gets old highlights cleared and then silence. All the inputs a useful search needs are already in the signature: the search text, the direction and the options. What is missing is the part that turns them into a match.

I want the result to feel like SEARCH. That case finds a Range, and if it is not null it selects it and calls Caret.EnsureVisible. REPLACE finishes with the same block. A regular expression search needs that ending too, and a third copy would be a poor choice, so I move the block into SelectResult and let all three cases use it. The null check goes with it, so a search without a match still leaves the selection alone, and the two existing cases keep their behaviour.

The first alternative is to hand a Regex to the FindReplace object, which probably has overloads for it. My worry is how such an overload treats context. If it matches only against the text after the caret, an anchor such as ^ can succeed in the middle of a line, and a word boundary can appear where there is none, because the preceding character is not in the string. I would have to check that for the library version in use. Matching against the entire buffer text avoids the question, and it costs only a short loop.

The loop walks the matches in document order. Going down, it takes the first one that starts at or after the end of the current selection. Going up, it keeps the last one that ends at or before the start of the selection. Starting from the far edge of the selection is what makes repeated searches advance instead of finding the selected match again. It also remembers the match to fall back on when wrapping: the first in the document going down, the last going up. That fallback is used only when the wrap argument is true.

Take a buffer holding "speed = 10", a CRLF, then "SPEED2 = 20", with the caret at 0 and the pattern speed\d* going down without options. Under the present case nothing is selected, however often the search is repeated. With the new code the first search selects 0 to 5, and the second selects 12 to 18, because case is ignored unless CASE is set. A third search finds nothing after 18, so it returns to 0 to 5 with WRAP and otherwise leaves the selection where it is.

The options need a translation, since SearchFlags belong to Scintilla's own search. Without CASE I add RegexOptions.IgnoreCase. For WHOLEWORDS I put the pattern inside a non-capturing group with \b on each side, so an alternation such as foo|bar is bounded as a unit and not only at its outer ends. In the same buffer, the plain pattern speed with WHOLEWORDS selects only the first word, because the 2 after SPEED is a word character and no boundary exists there.

Multiline is always on, since in an editor people expect ^ and $ to mean lines. There is one wrinkle: .NET treats only LF as a line end, so on CRLF text $ sits after the carriage return, and a pattern like 10$ fails on the first line of my example. Writing \r?$ works. I could rewrite the user's pattern to hide this, but altering $ inside an arbitrary expression safely is a parsing job of its own, so I state the limit in the comment.

Positions need care. A Match reports indices in characters, while Scintilla positions are byte offsets, and the control most likely holds its text as UTF-8. With "é = 1; n = 2" and the pattern n, the match index is 7, but the byte position is 8. Passing 7 straight through would select the space before the letter. So the starting position is converted from bytes to characters before comparing, and the chosen match is converted back before GetRange. The UTF-8 assumption is the one thing I would confirm against the control's configuration.

Patterns that can match nothing, such as x* on text without an x, yield empty matches at almost every position. Selecting one would show the user nothing and could keep the search stuck in place. I skip matches of length 0, so an empty pattern also finds nothing, which is close to what happens today. Real matches of x* elsewhere in the buffer are still reached.

An unfinished expression is ordinary input here, for example a lone opening parenthesis. The Regex constructor throws ArgumentException for it, and letting that escape from a search command would be worse than the present silence. I catch it only around building the expression and show its message in an error box, the same way the neighbouring REPLACEALL case reports through MessageBox. Matching itself stays outside the try, so an unrelated argument error is not disguised as a bad pattern.

I leave the replacement text unused for REGEX. The type names a way of searching and says nothing about replacing one match or all of them, so guessing would risk changing text nobody meant to touch. The summary should say this plainly, and its claim that the type does nothing has to go. The method signature does not change. The callers I know of that open an editor and jump to a name through GotoTextPosition do not go through this path at all.

Tests should pin down the speed example in both directions, with and without WRAP and CASE, and check that a second search moves on. The whole word case and the accented text deserve one each, as does a caret placed inside a word with an anchored pattern, which must not match there. An invalid pattern should leave the selection untouched after the message. One plain SEARCH and one REPLACE with a match, and one of each without, are enough to show that sharing the final step changed nothing.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Timers;
 using System.Windows.Forms;
 using System.Xml;
@@ -577,8 +578,9 @@
 
         /// <summary>
         /// Old highlights are cleared first, and CASE and WHOLEWORDS become Scintilla search flags.
-        /// WRAP reaches only the single-step find and replace calls, not ReplaceAll, and the REGEX
-        /// type does nothing.
+        /// WRAP reaches only the single-step find and replace calls, not ReplaceAll. The REGEX type
+        /// treats searchtext as a .NET regular expression and selects the next or previous match
+        /// under the same options; it only searches, so replacetext is not used.
         /// </summary>
         internal void FindAndReplace(string searchtext, string replacetext, SearchType sType, SearchDirectionHint sDirection, SearchOptions sOptions)
         {
@@ -597,11 +599,7 @@
                         result = scintilla1.ActiveEditor.FindReplace.FindPrevious(searchtext, wrap, flags);
                     else
                         result = scintilla1.ActiveEditor.FindReplace.FindNext(searchtext, wrap, flags);
-                    if (result != null)
-                    {
-                        result.Select();
-                        scintilla1.ActiveEditor.Caret.EnsureVisible();
-                    }
+                    SelectResult(result);
                     break;
                 case SearchType.REPLACE:
                     Range orig = scintilla1.ActiveEditor.Selection.Range;
@@ -626,11 +624,7 @@
                         result = replaced ? scintilla1.ActiveEditor.FindReplace.FindPrevious(searchtext, wrap, flags) : scintilla1.ActiveEditor.FindReplace.ReplacePrevious(searchtext, replacetext, wrap, flags);
                     else
                         result = replaced ? scintilla1.ActiveEditor.FindReplace.FindNext(searchtext, wrap, flags) : scintilla1.ActiveEditor.FindReplace.ReplaceNext(searchtext, replacetext, wrap, flags);
-                    if (result != null)
-                    {
-                        result.Select();
-                        scintilla1.ActiveEditor.Caret.EnsureVisible();
-                    }
+                    SelectResult(result);
                     break;
                 case SearchType.REPLACEALL:
                     List<Range> ranges = new List<Range>();
@@ -639,8 +633,80 @@
                     MessageBox.Show(this, "Total replaced: " + ranges.Count.ToString(), "Replace All", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
                 case SearchType.REGEX:
+                    Regex expression = null;
+                    try
+                    {
+                        expression = BuildExpression(searchtext, sOptions);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        MessageBox.Show(this, ex.Message, "Regular Expression", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    }
+                    SelectResult(FindExpression(expression, sDirection == SearchDirectionHint.Up, wrap));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects a search result and scrolls to it; null, meaning no match, changes nothing.
+        /// </summary>
+        private void SelectResult(Range result)
+        {
+            if (result == null) return;
+            result.Select();
+            scintilla1.ActiveEditor.Caret.EnsureVisible();
+        }
+
+        /// <summary>
+        /// ^ and $ work per line, but .NET sees only LF as a line end, so CRLF text needs "\r?$".
+        /// Throws ArgumentException when the pattern is invalid.
+        /// </summary>
+        private Regex BuildExpression(string pattern, SearchOptions sOptions)
+        {
+            RegexOptions options = RegexOptions.Multiline;
+            if ((sOptions & SearchOptions.CASE) != SearchOptions.CASE) options |= RegexOptions.IgnoreCase;
+            // The group keeps both word boundaries around the whole of a pattern like "foo|bar".
+            if ((sOptions & SearchOptions.WHOLEWORDS) == SearchOptions.WHOLEWORDS) pattern = @"\b(?:" + pattern + @")\b";
+            return new Regex(pattern, options);
+        }
+
+        /// <summary>
+        /// Matches against the whole buffer, so anchors and word boundaries see the real context,
+        /// and returns the nearest non-empty match beyond the selection, or null.
+        /// </summary>
+        private Range FindExpression(Regex expression, bool up, bool wrap)
+        {
+            string text = scintilla1.ActiveEditor.Text;
+            Range selection = scintilla1.ActiveEditor.Selection.Range;
+            // Scintilla positions count UTF-8 bytes, while Match counts characters.
+            int from = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(text), 0, up ? selection.Start : selection.End).Length;
+
+            Match found = null;
+            Match wrapped = null;
+            foreach (Match m in expression.Matches(text))
+            {
+                if (m.Length == 0) continue;
+                if (up)
+                {
+                    if (m.Index + m.Length <= from) found = m;
+                    wrapped = m;
+                }
+                else
+                {
+                    if (wrapped == null) wrapped = m;
+                    if (m.Index >= from)
+                    {
+                        found = m;
+                        break;
+                    }
+                }
+            }
+            if (found == null && wrap) found = wrapped;
+            if (found == null) return null;
+
+            int start = Encoding.UTF8.GetByteCount(text.Substring(0, found.Index));
+            return scintilla1.ActiveEditor.GetRange(start, start + Encoding.UTF8.GetByteCount(found.Value));
         }
 
         #region Scintilla Methods
